Pasting from this button does not behave as one operation. When the SpecialPaste parameter is set, whatever undo entries the insertion adds stay separate, so the user may need several undo steps to get back, while an ordinary paste already undoes in one. Also, a button with the split attribute puts the element on the previous side only when a duplicate caption is supplied; otherwise the split has no say in placement. Every paste should undo in a single step, and a split should decide the side whichever caption is used. Execute should also become easier to follow.

Execute has two ways of getting an element into the document, and they do not follow the same rules. The special path ends in InsertDraggedNode. The ordinary path ends in ElementPaste.PasteElementFromClipboard, called from one of two branches. I want the rules that are meant to hold for any paste to be stated once and applied to all three of those calls.

The first difference is undo. The ordinary path records Undo.Count before it starts, compares it with the count in a finally block, and adds an UndoMultiple when more than one entry has appeared. The special path never gets that far: it calls InsertDraggedNode and then returns, and the starting count is only taken further down. Whatever entries the insertion adds are left loose on the undo engine.

With numbers: say the count is 10 when a special paste begins and InsertDraggedNode adds three entries. Today the count ends at 13 with nothing tying the three together, so the user probably has to undo three times and passes through half-inserted states. An ordinary paste with the same counts gets UndoMultiple(3) and goes back in one step. After the change both cases add UndoMultiple(3).

The second difference is placement. When split is set, the code calls InsertSplit and then sets gotoPrevious to true. The branch for a duplicate caption passes gotoPrevious on to the paste call. The other branch passes goValue == InsertElement.GotoValues.Previous instead, which the split has not touched. So the assignment after the split only matters if the caller happened to supply DuplicateCaptionParameterName.

Take a button with split set and no usable goto value, so that goValue is None. With a duplicate caption the paste call receives true for the previous side; without one it receives false. A caption has no business deciding that. Under the new lines both receive true. With a goto of Previous and no split, I expect both to receive true before and after, since gotoPrevious is presumably initialised from the same comparison.

For placement, the simplest cure is to stop having two calls. They are identical apart from the caption and the direction argument, and the direction should not differ. Once the caption comes from a small method that picks either the duplicate caption or oButton.Caption, one PasteElementFromClipboard call taking gotoPrevious is enough. I could swap the expression in the second branch and leave the rest alone, but then two long calls would still have to be kept in step by hand, which is how they came to disagree.

For undo, the starting count has to be taken before the path is chosen. I move initialUndoCount above the SpecialPaste test. On the ordinary path this makes no difference, because the special block is skipped there and nothing runs between the new position and the old one except the test itself. The comparison and the UndoMultiple go into a method that both paths call with that starting count.

On the special path I put the grouping in a finally directly around InsertDraggedNode. The alternative is to add it to the cleanup that releases the hidden document, which the header comment describes as happening whether or not the insertion succeeds. I prefer to keep the two apart: if the grouping were to throw inside that cleanup before the release, the document would be left unreleased. With an inner finally, the grouping is finished before the outer cleanup starts, and a partial insertion that throws is still grouped, which matches how the ordinary path treats a failure.

The threshold stays as it is: a difference greater than 1 is required. If InsertDraggedNode adds a single entry, or none, no UndoMultiple is added. That matters because a group around a single entry would be a needless extra entry. When the container or the fragment is null the insertion is skipped, and the grouping is skipped with it, since it sits inside the same condition.

One thing still has to be checked: whether InsertDraggedNode already adds an UndoMultiple of its own. If it does, the new group would enclose that one. The ordinary path probably meets the same situation, since the data manager's PasteElement takes a createUndo argument, so I expect nested groups to be handled, but it should be tried by hand before relying on it.

While I am in here, the deletion of a selected run moves into its own method, as does the lookup of the display name. The deletion keeps its order exactly: get the bookmark info, remember the start, and only when KeyCode is above zero take the text run, report the Cut, then delete. Reporting has to precede the deletion, because the run could not be captured afterwards. Execute then reads as a sequence of delete, split and paste, with the grouping around it, and that makes the shared rules visible.

I am leaving the empty catch on the ordinary path alone. It means a failed paste is silent, and a selection may already have been cut by then. The Cut entry is still on the undo engine, though, and the finally still groups it with anything that follows. Whether such failures should be surfaced is a separate decision that would change what users see, and it has nothing to do with the two differences here.

The public surface does not move: DuplicateCaptionParameterName and STR_SpecialPaste keep their names and values, and the new methods are private. Two comments need attention. The header should say that grouping covers both paths and that a split sends the element to the previous side, and the summary on the duplicate caption key should say that goto and split apply the same way with or without it. Both describe behaviour a button author would rely on.

A test should pin down the undo count around a special paste where the insertion adds several entries, expecting exactly one extra entry on top, and another where it adds one, expecting no extra. It should also make the insertion throw after adding two entries and check that they are grouped and the exception still leaves the insertion. For placement, it should run a split button with and without a duplicate caption and expect the previous side both times. A button with neither split nor goto should still paste with false, so that the ordinary case is seen not to have moved.

@@ -4,9 +4,10 @@
  * parameters, extracts the fragment root, and moves the selection to the container's next empty
  * bookmark. It then inserts the fragment as a dragged node and releases the hidden document
  * whether or not that succeeds. Otherwise it deletes any selected emphasis text, recording it as a
- * cut, optionally splits, and calls ElementPaste.PasteElementFromClipboard. Undo entries added
- * along the way are grouped into a single UndoMultiple. The selection always finishes on the next
- * non-empty position.
+ * cut, optionally splits, and calls ElementPaste.PasteElementFromClipboard. A split always sends
+ * the element to the previous side, whichever caption is used. On both paths the undo entries
+ * added along the way are grouped into a single UndoMultiple. The selection always finishes on
+ * the next non-empty position.
  */
 using System;
 
@@ -57,6 +58,10 @@
                     {
                         return;
                     }
+
+                    // The undo count before either kind of paste lets everything the paste adds be
+                    // grouped into one undo step.
+                    int initialUndoCount = this.XpressDocument.Undo.Count;
 
                     //if this is a duplicate...
                     if (Parameters != null && Parameters.ContainsKey(STR_SpecialPaste))
@@ -86,7 +91,15 @@
                             wordSel.Start = xDoc.Bookmarks.getNextEmptyBookmark(keycode).Range.Start;
                             if (containerNode != null && fragmentNode != null)
                             {
-                                xDoc.DataManager.InsertDraggedNode(fragmentNode, containerNode, contentObject, originalUrl);
+                                try
+                                {
+                                    xDoc.DataManager.InsertDraggedNode(fragmentNode, containerNode, contentObject, originalUrl);
+                                }
+                                finally
+                                {
+                                    // A partial insertion is grouped as well.
+                                    GroupUndoEntries(initialUndoCount);
+                                }
                             }
                             return;
                             
@@ -103,9 +116,7 @@
                         }
                     }
 
-                    // The undo count before the paste lets the finally block group everything this
-                    // paste adds.
-                    int initialUndoCount = this.XpressDocument.Undo.Count;
+                    // From here on this is the ordinary paste from the clipboard.
                     
                     // Note: this is to make sure that if PasteElement is called from Find and
                     // replace, then we have an active instance of wordSel.Range.
@@ -126,59 +137,30 @@
                     // a selection range
                     try
                     {
-                        // For a non-empty selection inside an element, the emphasis text run is
-                        // captured and reported as a Cut at the start position before deletion, so
-                        // undo can restore it.
-                        if (currentSelectedTextRange.Start != currentSelectedTextRange.End)
-                        {
-                            BookmarkInfo bi = this.XpressDocument.Bookmarks.getBookmarkInfo(currentSelectedTextRange);
-                            int startPos = currentSelectedTextRange.Start;
-                            if (bi.KeyCode > 0)
-                            {
-                                TextRun cut = this.XpressDocument.EM.GetEmphasisTextRun(currentSelectedTextRange, bi.KeyCode);
-                                this.XpressDocument.Undo.Report(Fenneza.Xpress.Undo.UndoEngine.KeyReport.Cut, startPos, cut);
-                                WordUtils.DeleteEmphasis(currentSelectedTextRange, string.Empty, this.XpressDocument);
-                            }
-                        }
+                        // The pasted element replaces any selected text.
+                        DeleteSelectedEmphasis(currentSelectedTextRange);
                         
                         if (!string.IsNullOrEmpty(split))
                         {
-                            // A split always makes gotoPrevious true.
+                            // A split always sends the element to the previous side, whichever
+                            // caption the paste uses.
                             this.XpressDocument.InsertSplit(false, null, false);
                             gotoPrevious = true;
                         }
 
-                        string elementDisplayName = oButton.Parameter;
-                        if (!string.IsNullOrEmpty(oButton.Parameter))
-                        {
-                            // When the button carries a parameter, it is translated into the
-                            // element's display name.
-                            elementDisplayName = this.XpressDocument.DataManager.LogicEngine.GetElementDisplayName(oButton.Parameter);
-                        }
-                        if (Parameters != null && Parameters.ContainsKey(DuplicateCaptionParameterName))
-                        {
-                            // This branch uses gotoPrevious, so a split affects it. The other
-                            // branch tests goValue directly, so a split does not change its
-                            // direction.
-                            ElementPaste.PasteElementFromClipboard(elementDisplayName, Parameters[DuplicateCaptionParameterName] as string, true, gotoPrevious, this.XpressDocument, true, ClipboardOps.PasteType.kSingle);
-                        }
-                        else
-                        {
-
-                            ElementPaste.PasteElementFromClipboard(elementDisplayName, oButton.Caption, true, goValue == InsertElement.GotoValues.Previous, this.XpressDocument, true, ClipboardOps.PasteType.kSingle);
-                        }
+                        string elementDisplayName = GetPasteDisplayName(oButton);
+                        string caption = GetPasteCaption(oButton);
+
+                        // A single call serves both captions, so goto and split act alike for each.
+                        ElementPaste.PasteElementFromClipboard(elementDisplayName, caption, true, gotoPrevious, this.XpressDocument, true, ClipboardOps.PasteType.kSingle);
 
                     }
                     catch
                     { }
                     finally
                     {
-                        // For example, an initial count of 10 and a final count of 13 adds
-                        // UndoMultiple(3), so one undo step reverts all three entries. One entry
-                        // or none is left as is.
-                        int finalUndoCount = this.XpressDocument.Undo.Count;
-                        if ((finalUndoCount - initialUndoCount) > 1)
-                            this.XpressDocument.Undo.Add(new Fenneza.Xpress.Undo.UndoMultiple(finalUndoCount - initialUndoCount));
+                        // The cut, the split and the paste become one undo step.
+                        GroupUndoEntries(initialUndoCount);
                     }
                 }
             }             
@@ -202,10 +184,72 @@
             return this.XpressDocument.IsReadOnly ? false : true;
         }
 
+        #region Paste steps
+
+        /// <summary>
+        /// Deletes the selected emphasis text so that the pasted element takes its place.
+        /// Does nothing for an empty selection or one outside any element.
+        /// </summary>
+        private void DeleteSelectedEmphasis(Word.Range selectedRange)
+        {
+            if (selectedRange.Start == selectedRange.End)
+                return;
+
+            BookmarkInfo bi = this.XpressDocument.Bookmarks.getBookmarkInfo(selectedRange);
+            int startPos = selectedRange.Start;
+            if (bi.KeyCode > 0)
+            {
+                // The text run is captured and reported as a Cut at the start position before
+                // deletion, so undo can restore it.
+                TextRun cut = this.XpressDocument.EM.GetEmphasisTextRun(selectedRange, bi.KeyCode);
+                this.XpressDocument.Undo.Report(Fenneza.Xpress.Undo.UndoEngine.KeyReport.Cut, startPos, cut);
+                WordUtils.DeleteEmphasis(selectedRange, string.Empty, this.XpressDocument);
+            }
+        }
+
+        /// <summary>
+        /// Translates the button's parameter into the element's display name. A button without
+        /// a parameter gives its empty parameter back unchanged.
+        /// </summary>
+        private string GetPasteDisplayName(Office.CommandBarButton oButton)
+        {
+            string parameter = oButton.Parameter;
+            if (string.IsNullOrEmpty(parameter))
+                return parameter;
+
+            return this.XpressDocument.DataManager.LogicEngine.GetElementDisplayName(parameter);
+        }
+
+        /// <summary>
+        /// Returns the duplicate caption when one was supplied, otherwise the button's caption.
+        /// </summary>
+        private string GetPasteCaption(Office.CommandBarButton oButton)
+        {
+            if (Parameters != null && Parameters.ContainsKey(DuplicateCaptionParameterName))
+                return Parameters[DuplicateCaptionParameterName] as string;
+
+            return oButton.Caption;
+        }
+
+        /// <summary>
+        /// Groups the undo entries added since the given count into a single undo step.
+        /// </summary>
+        private void GroupUndoEntries(int initialUndoCount)
+        {
+            // For example, an initial count of 10 and a final count of 13 adds UndoMultiple(3),
+            // so one undo step reverts all three entries. One entry or none is left as is.
+            int addedCount = this.XpressDocument.Undo.Count - initialUndoCount;
+            if (addedCount > 1)
+                this.XpressDocument.Undo.Add(new Fenneza.Xpress.Undo.UndoMultiple(addedCount));
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
         /// Parameter key whose string value replaces the button caption in the paste call.
+        /// The goto and split attributes apply the same way with or without it.
         /// </summary>
         public const string DuplicateCaptionParameterName = "duplicateCaptionName";
 
